When the main call changes, the call area goes through states that never existed. Listeners hear about the new main call while the list still holds it and the previous main call is missing, and visibility follows later still. A list event arriving before its main-call event leaves the same mismatch.

Main call, list and visibility should agree before any listener is notified, whichever event comes first, so a list event may now update all three. View models that leave the list must stay usable until the new list is announced, and a failed list update must not leave released ones in it.

The call area has three pieces of state that only make sense together: the call held by MainCallViewModel, the CallViewModels list, and IsContainerVisible. At the moment OnMainCallChanged updates them in three separate steps. It takes m_modelLock to hand over the main call, releases it, raises PropertyChanged, then calls UpdateCallViewModels and UpdateVisibility, each of which takes the lock again and raises its own event. The lock stops two threads from interleaving inside a step, but it does nothing for the gaps between the steps.

A plain switch shows the effect. Suppose A is the main call and an outgoing call B is the only listed one, and the service then makes B the main call. Under the present lines, SetCall receives B and PropertyChanged fires for MainCallViewModel while CallViewModels is still [B]. A handler that looks at both sees B twice and A nowhere. Only afterwards does the list become [A] and get announced. With the new lines the list is already [A] when the first notification goes out.

The other event has a mirror image of this problem. OnCallsChanged only rebuilds the list, yet the filter in that rebuild compares each call with m_callsService.MainCall, the live value. If the service has already moved its main call from A to B and raises the list event first, the list comes out as [A] while MainCallViewModel still holds A. Now A is shown twice and B is missing until the main-call event follows. I don't know that the service raises them in that order, but this class shouldn't depend on it.

There is a smaller inconsistency in the same filter. The main call is read inside the lambda, so it is fetched again for every call being filtered. If it changes halfway through the enumeration, one part of the list is judged against the old value and the rest against the new one. A single local value, used both for SetCall and for the filter, removes that possibility.

The third weakness is about ownership on failure. Models whose call has gone are disposed inside the loop that removes them from the working copy, before the new models are built and before CallViewModels is replaced. If anything throws after that point, the catch logs it and the published array stays as it was, still containing models that have already been disposed.

With concrete values: the list holds models for A and D, the service now reports A and E, and constructing the model for E throws. Today D is disposed, CallViewModels remains [A, D], and no notification is raised, so a dead model stays on display. After the change CallViewModels also remains [A, D], but D is still alive, and the next successful update drops it properly. Disposal should follow publication rather than come before it.

So I want one method, Refresh, that both service events go through. It holds the lock once, reads the main call once, sets it, recomputes visibility and reconciles the list, and only after releasing the lock raises the notifications and disposes what was dropped. I considered keeping the three methods and merely postponing their events, but the list event would still be blind to a changed main call, and each step would still read the service for itself.

On a main-call event SetCall is always called, exactly as now, even if the call is the same one, because the event may be meant to make the view model take another look. On a list event it is called only if the main call differs from the one last handed over, which needs a small field, m_lastMainCall. The consequence is that SetCall can run for B on the list event and again for B on the main-call event that follows. I expect that to be harmless, but it is worth checking in MainCallViewModel.

I record m_lastMainCall before calling SetCall, not after. If SetCall throws, the present code logs "Failed to change main call" and leaves the list and visibility alone, and I keep both the text and that outcome by returning from the pass. Were the field assigned only on success, a call that MainCallViewModel can never accept would make every later list event fail at the same spot, and the list would freeze. Recording it first means the next list event still gets through to the list.

Visibility needs its computation separated from its notification, so that Refresh can do the former under the lock and the latter afterwards. UpdateVisibility keeps its name and behaviour and becomes a thin wrapper over RecomputeVisibility, which retains its own lock and its own catch. Entering the lock a second time from Refresh is fine, since a C# lock is reentrant for the same thread. I compute visibility before the list because today a failed list update does not prevent the visibility step from running, and that should remain so.

The order of notifications stays as it is on a main-call event: MainCallViewModel, then CallViewModels, then IsContainerVisible. CallViewModels is still announced on every successful update even if its contents are the same, because bindings may rely on it. What a listener can notice is that a list event may now also announce the main call and visibility, and that all values are settled before the first event. Each notification is still guarded separately, so one throwing handler does not suppress the next, and the logged message reads the same.

Dropped models are disposed after CallViewModels has been announced, so anything bound to the old array gets the chance to move on first. If a handler hands its work over to another thread, it may still touch an old model briefly, though that window is narrower than today, when disposal happens before the announcement. Each Dispose gets its own catch. Otherwise one failure would leave the remaining models undisposed, and the exception would now escape into the service's event, since this work sits outside the main try block.

One limitation remains. When several new calls need models and a later constructor throws, the models already built for the earlier ones are neither listed nor disposed. That is how the creation statement works now, and I leave it alone. The existing comparison by BaseCall also stays, so surviving entries keep their model and their position.

Tests should pin the ordering rather than just the final state. A PropertyChanged handler that records the list at the moment MainCallViewModel is announced should see [A] in the switch from A to B, never [B]. Raising only the list event after the service has moved to B should give the same result. A third case should make the construction of a new model fail and assert that every model still in CallViewModels is undisposed, and a fourth that a dropped model is still undisposed while the CallViewModels notification is being handled.

@@ -1,8 +1,8 @@
 /*
  * Keeps the call area's view state in step with CallsService: a view model for the main call, a
  * list of view models for the other calls, and a visibility flag. CallsService events for list and
- * main-call changes drive updates, as do property changes on the incoming-call list, and a
- * main-call change also rebuilds the list and recomputes visibility. State is changed under one
+ * main-call changes each refresh all three together from one reading of the main call, and
+ * property changes on the incoming-call list recompute visibility. State is changed under one
  * lock, and PropertyChanged is raised after the lock is released, with handler failures logged
  * instead of thrown. Clicking a listed call queues an asynchronous switch to that call.
  */
@@ -73,6 +73,16 @@
 		/// </summary>
 		private void UpdateVisibility()
 		{
+			if (RecomputeVisibility())
+				RaisePropertyChanged(nameof(IsContainerVisible));
+		}
+
+		/// <summary>
+		/// Returns true when IsContainerVisible took a new value. Raising PropertyChanged is left to
+		/// the caller, which may still hold the lock at this point.
+		/// </summary>
+		private bool RecomputeVisibility()
+		{
 			bool changed = false;
 			try
 			{
@@ -86,52 +96,74 @@
 						changed = true;
 					}
 				}
-
-				if (changed)
-				{
-					try
+			}
+			catch (Exception ex)
+			{
+				m_logger.LogError(ex, "Failed to update calls container visibility");
+			}
+
+			return changed;
+		}
+
+		private void OnCallsChanged()
+		{
+			Refresh(mainCallRaised: false);
+		}
+
+		/// <summary>
+		/// Brings the main call, the list and visibility in line with one reading of the main call.
+		/// Only then is PropertyChanged raised, and view models that left the list are disposed last.
+		/// </summary>
+		private void Refresh(bool mainCallRaised)
+		{
+			bool mainCallSet = false;
+			bool listReplaced = false;
+			bool visibilityChanged = false;
+			CallViewModel[] droppedViewModels = [];
+
+			try
+			{
+				lock (m_modelLock)
+				{
+					BaseCall? mainCall = m_callsService.MainCall;
+
+					// A list event may arrive before the main-call event that belongs to it, so the
+					// main call is also set when it differs from the one last handed over.
+					if (mainCallRaised || mainCall != m_lastMainCall)
 					{
-						PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsContainerVisible)));
+						m_lastMainCall = mainCall;
+
+						try
+						{
+							// The main call may be null, and it is passed on as is.
+							MainCallViewModel.SetCall(mainCall);
+						}
+						catch (Exception ex)
+						{
+							m_logger.LogError(ex, "Failed to change main call");
+							return;
+						}
+
+						mainCallSet = true;
 					}
-					catch (Exception ex)
-					{
-						m_logger.LogError(ex, $"Failed to raise event '{nameof(CallsContainerViewModel)}.{nameof(IsContainerVisible)}' changed");
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				m_logger.LogError(ex, "Failed to update calls container visibility");
-			}
-		}
-
-		private void OnCallsChanged()
-		{
-			UpdateCallViewModels();
-		}
-
-		private void UpdateCallViewModels()
-		{
-			try
-			{
-				lock (m_modelLock)
-				{
+
+					// Done before the list, so that a failing list update doesn't hold it back.
+					visibilityChanged = RecomputeVisibility();
+
 					List<CallViewModel> callsViewModels = [.. CallViewModels];
 
 					// Leaves out incoming calls still in the Connecting state and the main call,
 					// which has its own view model. Example: outgoing A, connecting incoming B and
 					// main C give [A].
 					BaseCall[] calls = [.. m_callsService.GetCalls().Where(c => c is OutgoingCall || (c is IncomingCall incomingCall && incomingCall.State != CallState.Connecting))
-						.Where(c => c != m_callsService.MainCall)];
-
-					// View models whose call has gone are removed and disposed. With models for A
-					// and D and calls [A], D is dropped and A is kept, so A's existing model
-					// survives.
-					foreach (CallViewModel vm in callsViewModels.Where(vm => !calls.Any(c => vm.BaseCall == c)).ToArray())
-					{
+						.Where(c => c != mainCall)];
+
+					// View models whose call has gone are removed here and disposed once the new list
+					// is announced. With models for A and D and calls [A], D is dropped and A is
+					// kept, so A's existing model survives.
+					CallViewModel[] goneViewModels = [.. callsViewModels.Where(vm => !calls.Any(c => vm.BaseCall == c))];
+					foreach (CallViewModel vm in goneViewModels)
 						callsViewModels.Remove(vm);
-						vm.Dispose();
-					}
 
 					// Only calls without a model get a new one, appended at the end, so existing
 					// entries keep their order.
@@ -139,53 +171,41 @@
 						callsViewModels.Add(vm);
 
 					CallViewModels = callsViewModels.ToArray();
-				}
-
+					droppedViewModels = goneViewModels;
+					listReplaced = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				m_logger.LogError(ex, "Failed to update call view");
+			}
+
+			if (mainCallSet)
+				RaisePropertyChanged(nameof(MainCallViewModel));
+
+			// Raised on every successful update, even when the list ended up unchanged.
+			if (listReplaced)
+				RaisePropertyChanged(nameof(CallViewModels));
+
+			if (visibilityChanged)
+				RaisePropertyChanged(nameof(IsContainerVisible));
+
+			foreach (CallViewModel vm in droppedViewModels)
+			{
 				try
 				{
-					// Raised on every update, even when the list ended up unchanged.
-					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CallViewModels)));
+					vm.Dispose();
 				}
 				catch (Exception ex)
 				{
-					m_logger.LogError(ex, $"Failed to raise event '{nameof(CallsContainerViewModel)}.{nameof(CallViewModels)}' changed");
-				}
-			}
-			catch (Exception ex)
-			{
-				m_logger.LogError(ex, "Failed to update call view");
+					m_logger.LogError(ex, "Failed to dispose call view model");
+				}
 			}
 		}
 
 		private void OnMainCallChanged()
 		{
-			try
-			{
-				lock (m_modelLock)
-				{
-					BaseCall? mainCall = m_callsService.MainCall;
-					// The main call may be null, and it is passed on as is.
-					MainCallViewModel.SetCall(mainCall);
-				}
-
-				try
-				{
-					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MainCallViewModel)));
-				}
-				catch (Exception ex)
-				{
-					m_logger.LogError(ex, $"Failed to raise event '{nameof(CallsContainerViewModel)}.{nameof(MainCallViewModel)}' changed");
-				}
-
-				// Rebuilt after the main call is set, so the new main call leaves the list and a
-				// previous main call that is still listed gets a model.
-				UpdateCallViewModels();
-				UpdateVisibility();
-			}
-			catch (Exception ex)
-			{
-				m_logger.LogError(ex, "Failed to change main call");
-			}
+			Refresh(mainCallRaised: true);
 		}
 
 		private void OnIncomingCallsChanged(object? sender, PropertyChangedEventArgs e)
@@ -217,6 +237,21 @@
 
 		private void MainCallActionModeChanged(MainCallViewType obj) => UpdateVisibility();
 
+		/// <summary>
+		/// Must be called without holding m_modelLock. A failing handler is logged, not thrown.
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName)
+		{
+			try
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			}
+			catch (Exception ex)
+			{
+				m_logger.LogError(ex, "Failed to raise event '{ViewModel}.{Property}' changed", nameof(CallsContainerViewModel), propertyName);
+			}
+		}
+
 		private readonly Jobs m_jobs;
 		private readonly ILogger m_logger;
 		private readonly CallsService m_callsService;
@@ -225,5 +260,8 @@
 		private readonly PhotoService m_photoService;
 
 		private readonly object m_modelLock;
+
+		// The main call last handed to MainCallViewModel; only used under m_modelLock.
+		private BaseCall? m_lastMainCall;
 	}
 }
